When a friend support reply cannot be read completely, SetValue on ResFsClFbSupportList returns false but may already have overwritten some of the lists, so the object mixes old and new values. It also returns true for a reply whose lists have different lengths, although together they describe one list of users. A reply should be taken whole or not at all: on false, all seven values stay as they were. Lists that differ in length should be refused with an error message giving the lengths. A list sent as null must still be accepted.

SetValue reads the seven keys straight into the properties, one after another. Each statement does two things at once: it takes a value out of the dictionary, which can fail, and it replaces what the object held. If the fourth read fails, the first three properties already carry the new reply and the other four still carry whatever was there before. The return value is false, but the object has changed anyway.

The comment beside the last read admits this for key 6: a missing point leaves all six arrays replaced while the method reports failure. Key 6 is only the most complete form of it. A wrongly typed value under key 3 or a missing key 1 has the same effect at an earlier position, because the cause is the interleaving of reading and storing and not anything special about point.

The second gap is related. The arrays together carry one list of users, yet the present lines never compare their lengths. The summary on list_user_id says so outright: nothing keeps the lengths equal. A reply with three ids and two names is therefore stored and reported as good. Code that walks the ids and indexes the names with the same counter would then run past the end, well away from the place where the bad data came in.

I treat these as one problem, because both let the object end up with lists that do not belong together. One route is a read that stops halfway, the other is a reply that was uneven from the start. The rule I want is that SetValue either stores a complete, consistent reply or stores nothing.

For the first half, I read all seven keys into locals and assign the properties only once every read has succeeded. The alternative would be to remember the old values and put them back when something fails, but that needs just as many variables plus a restore path that must itself be right. Moving point to the front would cure only the missing key 6 and leave every other key as it is. With locals, a failed cast or lookup leaves the else branch before any property is touched, and the existing catch still receives the exception. The read order stays 0 to 6, so a reply with several faults still fails on the same key as it does now.

Take an object that holds one user with id 7 and a point of 5, and give it a reply with two entries in each of keys 0 to 5 and no key 6. Under the present lines the six arrays become the two-entry ones, point stays 5 and the result is false. Under the new lines the lookup of key 6 throws while everything is still in locals, so the object keeps its single user and its 5, and the result is again false. What differs is the state left behind, and that is the defect.

For the second half, a small private helper takes the six arrays in key order and compares each one with the first that is not null. Array is the common base type of the int, long and string arrays, so one loop covers them all and no reading of elements is needed. Since the arrays are passed in key order, the index in the loop is also the key, and the message can state which two keys disagree and how long each is. Say key 0 holds three entries, key 2 holds two and the rest hold three. Today that gives true and uneven lists. Afterwards the result is false, the properties are untouched, and the text reads "list length mismatch: key 0 has 3 entries, key 2 has 2".

Null needs care. GetPacket writes every key even when an array is null, and casting a null value to an array type succeeds, so a reply with null lists is read without complaint today. If I counted null as a length of zero, a reply that leaves one list unset beside filled ones would suddenly be refused. I prefer to leave null lists out of the comparison. A reply with six nulls passes, six empty arrays pass, and so does a mixture of null and empty. The cost is that a null list next to a filled one is still accepted, as it is now, so readers still have to allow for null.

I report the mismatch through base.SetErrorMessage with false as its first argument and set result to false, instead of throwing an exception only to have the catch below pick it up. An uneven reply is an expected kind of bad input, and a short sentence with two keys and two lengths is more use than a stack trace. The method still ends at its single return of result.

I leave the sending side alone. The properties remain independently settable, and comparing lengths in a setter would be impossible anyway, since the lists are filled one at a time. The keys, the types behind them and the property names do not change either, so well-formed traffic is unaffected. The network listener builds a fresh response and calls SetValue on it, and for an even reply it gets the same values and the same true. I would still check that the server fills all its lists to one length; it probably does, given that they describe the same users.

Three comments have to follow the behaviour. The file header describes when SetValue returns false and should add the length rule and the fact that nothing is stored. The summary on list_user_id must no longer claim that nothing here looks at the lengths. The remark about point being read last becomes false and goes away. SetValue also gains a summary, since "false means unchanged" is a promise that callers may want to rely on.

Tests should pin the state as well as the return value. For each key from 0 to 6, I would start from a filled object, leave that key out, and check that the result is false and all seven properties are still the earlier ones; a wrongly typed value deserves the same check. An uneven reply should give false with nothing changed. An even reply, one with six empty arrays and one with a null list beside filled ones should each give true and store exactly what was sent.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of users plus one int point under keys 0 to 6. The users are held as six arrays:
  * two of int, two of string, one of long and one more of int. GetPacket writes every key even when
- * an array is null, and SetValue reads all seven keys back. SetValue returns false on the first
- * missing key or wrongly typed value.
+ * an array is null. SetValue reads all seven keys back and stores them together. It returns false
+ * and stores nothing on the first missing key or wrongly typed value, or when the arrays that are
+ * not null differ in length.
  */
 using Garnorex.Photon.Packet;
 using System;
@@ -21,8 +22,9 @@
 		}
 
 		/// <summary>
-		/// The six arrays are independent properties; nothing here keeps their lengths equal or
-		/// links an entry in one to the same position in another.
+		/// The six arrays are independent properties and can each be set to any length. Only
+		/// SetValue compares their lengths, and it refuses a packet in which they differ;
+		/// GetPacket writes them as they stand.
 		/// </summary>
 		[PacketParameter(Code = 0, IsOptional = false)]
 		public int[] list_user_id
@@ -93,6 +95,10 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Takes over a received packet as a whole. When this returns false, all seven properties
+		/// still hold the values they had before the call.
+		/// </summary>
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
 			bool result = true;
@@ -105,15 +111,32 @@
 				}
 				else
 				{
-					this.list_user_id = (int[])parameters[0];
-					this.list_fb_id = (string[])parameters[1];
-					this.list_name = (string[])parameters[2];
-					this.list_send_wait = (long[])parameters[3];
-					this.list_mid_nickname = (int[])parameters[4];
-					this.list_uid_face = (int[])parameters[5];
-					// point is the only scalar and is read last. A missing key 6 therefore leaves
-					// all six arrays already replaced while SetValue returns false.
-					this.point = (int)parameters[6];
+					// Every read can throw, so nothing is stored until all seven have succeeded.
+					int[] readUserId = (int[])parameters[0];
+					string[] readFbId = (string[])parameters[1];
+					string[] readName = (string[])parameters[2];
+					long[] readSendWait = (long[])parameters[3];
+					int[] readMidNickname = (int[])parameters[4];
+					int[] readUidFace = (int[])parameters[5];
+					int readPoint = (int)parameters[6];
+
+					// The arrays are passed in key order; the helper reports positions as keys.
+					string mismatch = FindLengthMismatch(readUserId, readFbId, readName, readSendWait, readMidNickname, readUidFace);
+					if (mismatch != null)
+					{
+						base.SetErrorMessage(false, mismatch);
+						result = false;
+					}
+					else
+					{
+						this.list_user_id = readUserId;
+						this.list_fb_id = readFbId;
+						this.list_name = readName;
+						this.list_send_wait = readSendWait;
+						this.list_mid_nickname = readMidNickname;
+						this.list_uid_face = readUidFace;
+						this.point = readPoint;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -122,6 +145,33 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Compares each array with the first one that is not null. Returns null when the lengths
+		/// agree, otherwise a text with the two keys and their lengths. Null arrays are skipped,
+		/// because GetPacket writes an unset array as null.
+		/// </summary>
+		private static string FindLengthMismatch(params Array[] lists)
+		{
+			int first = -1;
+			for (int i = 0; i < lists.Length; i++)
+			{
+				if (lists[i] == null)
+				{
+					continue;
+				}
+				if (first < 0)
+				{
+					first = i;
+				}
+				else if (lists[i].Length != lists[first].Length)
+				{
+					return string.Format("list length mismatch: key {0} has {1} entries, key {2} has {3}",
+						first, lists[first].Length, i, lists[i].Length);
+				}
+			}
+			return null;
 		}
 
 		public ResFsClFbSupportList()
